Changing a rising-edge flight-time rule from C# today means making each native call by hand: open the modification, set values one at a time, close or cancel it, then set the priority through the manager and recalculate. It is easy to leave a modification open, or to store a NaN or negative time. Let callers hand over the name, comment, scopes, DRC flag, maximum flight time and priority they want, all optional, in one step. Values already in place should cause no writes, unusable input should be refused before anything changes, and callers should learn whether anything changed. The native contract must stay as it is.

The file offers a rising-edge flight-time rule and a rule manager as bare vtable views, so every C# caller works at the level of single native slots. For reading one value that is fine. For configuring a rule it is awkward, because a configuration is several setters, a modification that has to be opened and closed around them, and a priority that lives behind a different interface altogether.

The need shows in three spots. BeginModify, EndModify and CancelModify stand next to each other with nothing saying that they belong together. SetState_MaximumFlightTime takes a plain double and, as its comment says, the value passes unchanged to the native rule. SetRulePriority sits on IPCB_RuleManager, while Priority() sits on the rule, and the recalculation is a further call that takes the rule kind.

The modification pairing is what worries me most. These methods carry no PreserveSig attribute, so a failing HRESULT from any of them surfaces as a managed exception. If a caller opens a modification and the second of three setters throws, straight-line code never reaches EndModify or CancelModify. The host is then probably left with a rule whose change is still open, which is hard to trace back to the setter that failed.

The obvious place for a convenience method would be the interface itself, and that is exactly where it must not go. The comment on IPCB_RuleFlightTime_RisingEdge explains that the vtable is built from the declared members in order, so an extra method there would claim a slot that the native object does not have in that position. I therefore put the behaviour in a static class as an extension method, ApplySettings, which reads like a member at the call site but never touches the binary contract. I also add a line to the interface comment so that the next helper goes to the same place.

For the input I prefer a small settings class over a long parameter list. Four of the values are strings, and swapping two of them in a positional call would compile without complaint. With RuleFlightTimeRisingEdgeSettings each value is named where it is assigned, and null can mean "keep what the rule has". For that to work for the non-string values, DRCEnabled, MaximumFlightTime and Priority are nullable, since false and zero are legitimate things to ask for.

Both new types are marked ComVisible(false). They exist for C# callers only, and I do not want them to appear in whatever is exposed to COM if the assembly is visible by default. The two existing interfaces keep their attributes, identifiers, member order and marshaling, so anything that casts to them or calls them directly goes on working as before.

Validation comes first, ahead of any native call. A maximum flight time has to be finite and not negative. The test is written as a value greater than or equal to zero that is not infinite, which rejects NaN too, because every ordered comparison with NaN is false. Zero is allowed: it is a strict limit but a meaningful number, and this layer has no ground for refusing it. I do not touch the unit, because the present comment says no conversion happens here, and the settings comment repeats that the unit is the native rule's own.

The second check concerns the manager. Only the priority needs one, so a null manager is acceptable when Priority is null and is an ArgumentException when it is set. Throwing up front matters, because otherwise the name and the time would already be written by the time the missing manager was discovered. The priority itself stays an unsigned 16-bit value, the type both Priority() and SetRulePriority use, so no narrowing is involved. I do not assume whether the host counts from zero or one.

Next the method works out which values really differ. A wanted value that is null is not even read from the rule. Strings are compared ordinally, and a null coming back from the rule counts as empty; otherwise asking for an empty comment on a rule that has none would look like a change every time. Doubles are compared exactly. If the native side stores the time at lower precision, a repeated apply may write it again, which is harmless, and I prefer that to inventing a tolerance for a quantity whose unit I do not know.

Take a rule whose maximum flight time is 1.5 and whose priority is 3, and a caller who wants 2.0 and priority 3. With the present members a caller who simply writes everything sets both, and has to remember the surrounding calls. With ApplySettings the time differs, so there is one BeginModify, one SetState_MaximumFlightTime(2.0) and one EndModify; the priority matches, so the manager is left alone, and the result is true. A second identical call finds 2.0 and 3, makes no modification and returns false.

Now take double.NaN as the wanted time. Today SetState_MaximumFlightTime(double.NaN) hands the NaN straight to the native rule, and what the checker then does with it is anyone's guess. Through the new method the same value raises ArgumentOutOfRangeException before BeginModify is reached, and the rule is as it was. The raw setter keeps its present behaviour, because it is a direct view of a native slot and not the place for policy.

The setters run inside a try whose catch calls CancelModify and rethrows, so the caller still gets the original failure. EndModify stands after that block on purpose: if closing itself fails, I do not want to follow it with a cancel of something the host may already consider closed. I expect CancelModify to restore the earlier values, but that is the host's business and should be confirmed against a real board.

Priority is handled after the modification is closed. It goes through the manager, and UpdateRulePrioritiesByRuleKind probably touches other rules of the same kind, so wrapping it in this rule's modification would promise a rollback that does not cover them. The consequence is that a failure in the manager leaves the rule values already applied, and the method's comment says so. I use the recalculation by kind and not UpdateRulePriorities, since only the kind of this rule is affected and GetState_RuleKind gives the argument directly.

Tests can use a hand-written fake of both interfaces that records its calls. They should pin down that an empty settings object makes no native write and returns false, that a single differing value produces exactly one setter call between BeginModify and EndModify, and that a throwing setter leads to CancelModify, no EndModify and the same exception. They should also cover NaN, infinity, a negative time and zero, a priority without a manager, an unchanged priority, an empty comment against a null one, and the order of SetRulePriority before the recalculation.

@@ -6,6 +6,8 @@
  * native object is cast to these types. Because both are IUnknown-based, the order of members is
  * the binary contract, and the marshaling attributes fix how each bool, string and interface
  * pointer crosses the boundary.
+ * Next to them stand a settings class and an extension method, plain C# with no native
+ * counterpart, that change a rising-edge flight-time rule and its priority in one call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +24,8 @@
 /// slots, and the runtime builds the vtable only from members declared in this interface, in
 /// declaration order. Every native slot up to the last one used must therefore be declared here in
 /// the same order; inserting, removing or reordering any line shifts every later slot and calls the
-/// wrong native method.
+/// wrong native method. Conveniences for C# callers therefore belong in
+/// RuleFlightTimeRisingEdgeExtensions and never in this interface.
 /// </summary>
 [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("E9EE92F6-213F-41B9-B34C-736D4A48667C")]
 public interface IPCB_RuleFlightTime_RisingEdge : IPCB_Rule, IPCB_Primitive
@@ -224,6 +227,10 @@
     void Mirror(int argxis, TMirrorOperation argMirrOp);
     void SwapLayerPairs();
     void GraphicallyInvalidate();
+    /// <summary>
+    /// Opens a modification that the caller must close with either EndModify or CancelModify, also
+    /// when a setter in between throws. ApplySettings takes care of that pairing.
+    /// </summary>
     void BeginModify();
     void EndModify();
     void CancelModify();
@@ -272,7 +279,8 @@
     void SetState_DefinedByLogicalDocument([MarshalAs(UnmanagedType.I1)] bool argValue);
     /// <summary>
     /// Returns the same unsigned 16-bit type that IPCB_RuleManager.SetRulePriority takes, so
-    /// priorities range from 0 to 65535 with no sign.
+    /// priorities range from 0 to 65535 with no sign. There is no setter on the rule itself; a new
+    /// priority goes through the manager, which ApplySettings calls only when the value differs.
     /// </summary>
     ushort Priority();
     [return: MarshalAs(UnmanagedType.I1)]
@@ -312,10 +320,33 @@
     string GetWhatsThisHelpString();
     /// <summary>
     /// The maximum flight time crosses as a plain double with no unit conversion in this layer, so
-    /// values pass unchanged to and from the native rule.
+    /// values pass unchanged to and from the native rule. The setter checks nothing on the managed
+    /// side; ApplySettings refuses negative, infinite and NaN values.
     /// </summary>
     double GetState_MaximumFlightTime();
     void SetState_MaximumFlightTime(double argValue);
+}
+
+/// <summary>
+/// The values that ApplySettings writes to a rising-edge flight-time rule. Every property starts as
+/// null, and null means that the rule keeps the value it has.
+/// </summary>
+[ComVisible(false)]
+public sealed class RuleFlightTimeRisingEdgeSettings
+{
+    public string Name { get; set; }
+    public string Comment { get; set; }
+    public string Scope1Expression { get; set; }
+    public string Scope2Expression { get; set; }
+    public bool? DRCEnabled { get; set; }
+    /// <summary>
+    /// In the unit of the native rule; it must be finite and not negative.
+    /// </summary>
+    public double? MaximumFlightTime { get; set; }
+    /// <summary>
+    /// Passed to the rule manager as it stands, so a manager is needed when this is set.
+    /// </summary>
+    public ushort? Priority { get; set; }
 }
  
 /// <summary>
@@ -327,7 +358,8 @@
 {
     /// <summary>
     /// The rule goes in as an In interface pointer and the priority as an unsigned 16-bit value,
-    /// the type that Priority() returns on a rule.
+    /// the type that Priority() returns on a rule. ApplySettings follows this call with
+    /// UpdateRulePrioritiesByRuleKind for the kind of the changed rule.
     /// </summary>
     void SetRulePriority([In, MarshalAs(UnmanagedType.Interface)] IPCB_Rule argRule, [In] ushort argPriority);
     void UpdateRulePriorities();
@@ -337,4 +369,85 @@
     /// </summary>
     void UpdateRulePrioritiesByRuleKind([In] TRuleKind argRuleKind);
 }
+
+/// <summary>
+/// Managed helpers for the rising-edge flight-time rule. They live outside the interface because
+/// an extra member there would shift its vtable.
+/// </summary>
+[ComVisible(false)]
+public static class RuleFlightTimeRisingEdgeExtensions
+{
+    /// <summary>
+    /// Writes the settings that differ from the rule and returns whether anything was written.
+    /// Unusable settings throw before the rule is touched. The rule's own values change inside one
+    /// modification, which is cancelled if a setter throws. The priority follows after that
+    /// modification is closed, so a failure in the manager leaves the other values applied.
+    /// argManager may be null when no priority is set.
+    /// </summary>
+    public static bool ApplySettings(this IPCB_RuleFlightTime_RisingEdge argRule, RuleFlightTimeRisingEdgeSettings argSettings, IPCB_RuleManager argManager)
+    {
+        if (argSettings.MaximumFlightTime.HasValue && !IsUsableFlightTime(argSettings.MaximumFlightTime.Value))
+            throw new ArgumentOutOfRangeException("argSettings", argSettings.MaximumFlightTime.Value, "The maximum flight time must be finite and not negative.");
+        if (argSettings.Priority.HasValue && argManager == null)
+            throw new ArgumentException("A rule manager is needed to set the priority.", "argManager");
+
+        bool setName = argSettings.Name != null && !SameText(argRule.GetState_Name(), argSettings.Name);
+        bool setComment = argSettings.Comment != null && !SameText(argRule.GetState_Comment(), argSettings.Comment);
+        bool setScope1 = argSettings.Scope1Expression != null && !SameText(argRule.GetState_Scope1Expression(), argSettings.Scope1Expression);
+        bool setScope2 = argSettings.Scope2Expression != null && !SameText(argRule.GetState_Scope2Expression(), argSettings.Scope2Expression);
+        bool setDRCEnabled = argSettings.DRCEnabled.HasValue && argRule.GetState_DRCEnabled() != argSettings.DRCEnabled.Value;
+        bool setFlightTime = argSettings.MaximumFlightTime.HasValue && argRule.GetState_MaximumFlightTime() != argSettings.MaximumFlightTime.Value;
+        bool setPriority = argSettings.Priority.HasValue && argRule.Priority() != argSettings.Priority.Value;
+
+        bool modifyRule = setName || setComment || setScope1 || setScope2 || setDRCEnabled || setFlightTime;
+        if (modifyRule)
+        {
+            argRule.BeginModify();
+            try
+            {
+                if (setName)
+                    argRule.SetState_Name(argSettings.Name);
+                if (setComment)
+                    argRule.SetState_Comment(argSettings.Comment);
+                if (setScope1)
+                    argRule.SetState_Scope1Expression(argSettings.Scope1Expression);
+                if (setScope2)
+                    argRule.SetState_Scope2Expression(argSettings.Scope2Expression);
+                if (setDRCEnabled)
+                    argRule.SetState_DRCEnabled(argSettings.DRCEnabled.Value);
+                if (setFlightTime)
+                    argRule.SetState_MaximumFlightTime(argSettings.MaximumFlightTime.Value);
+            }
+            catch
+            {
+                argRule.CancelModify();
+                throw;
+            }
+            argRule.EndModify();
+        }
+
+        if (setPriority)
+        {
+            argManager.SetRulePriority(argRule, argSettings.Priority.Value);
+            argManager.UpdateRulePrioritiesByRuleKind(argRule.GetState_RuleKind());
+        }
+        return modifyRule || setPriority;
+    }
+
+    /// <summary>
+    /// NaN fails the comparison with zero, so it is refused together with negative values.
+    /// </summary>
+    private static bool IsUsableFlightTime(double argValue)
+    {
+        return argValue >= 0.0 && !double.IsInfinity(argValue);
+    }
+
+    /// <summary>
+    /// A null BSTR arrives as a null string, which counts as empty text here.
+    /// </summary>
+    private static bool SameText(string argCurrent, string argWanted)
+    {
+        return string.Equals(argCurrent ?? string.Empty, argWanted, StringComparison.Ordinal);
+    }
 }
+}
